The upcharge page loses track of where the user is. Saving or deleting rebuilds the grid and silently drops the active class/item-code filter, while the filter combos still show their selections. The grid highlight does not follow the record in the form: it is empty after a save or a filter change, and it stays on the old row after Add. After a delete, the form keeps showing the removed record. The grid and form should stay in step, the filter should survive refreshes, and programmatic highlighting must never reload the form and throw away unsaved edits.

I want the grid and the form to stay in step. Today SetSearchGrid builds a brand new TableDataAccessSQLServerPage for the grid and assigns its fresh DefaultView to dgGrid. A fresh view has an empty RowFilter. The field comment says so outright: the rebuild drops any row filter set before. Both Button_Click_Save and Button_Click_Delete call SetSearchGrid, so after either one the grid shows every row of the store. ITEMCLASSLOOKUPFILTER and ITEMCODELOOKUPFILTER still show whatever the user picked. The combos and the grid disagree.

Here is a concrete case. The user picks class "05" in the class filter and the grid narrows to "CLASS LIKE '%05%'". They edit an amount and press Save. Save succeeds, dataCollectionCodes is refreshed, SetSearchGrid runs, and the grid now lists the whole store while the combo still reads "05". With the new lines, SetSearchGrid sets the rebuilt view's RowFilter from the current combo selections before assigning ItemsSource, so the grid comes back still filtered to "CLASS LIKE '%05%'".

To do that I need the filter expression in one place. The same expression logic is written twice today, once in cbitemclassfilter and once in cbitemcodefilter. The comment on the second one even says they must give the same result. I am pulling it into BuildGridFilter, which returns the string and leaves applying it to the caller. It keeps the exact branches: code only gives "ITEMCODE LIKE '%x%' OR ITEMCODE = ''", class only gives "CLASS LIKE '%x%'", both gives the class test ANDed with the bracketed code test, and neither gives "". The null-SelectedValue handling stays as well. SetSearchGrid uses the string directly. The two combo handlers call ApplyGridFilter, which sets the RowFilter, reassigns the view as before, and then highlights the form's record again.

The second problem is the highlight. Nothing in this page ever selects a grid row from code. After a filter change or a save, the grid either shows no selection or a selection unrelated to the form. After Add, the previously clicked row stays highlighted although the form now holds a new blank record. Clicking an already selected row raises no SelectionChanged, so the user cannot get back to that record by clicking it. I am adding SelectGridRecord(id). It walks dataCollectionGrid.dt.DefaultView, which is the filtered view, finds the row whose ID text matches, selects it and scrolls it into view. It returns false if the filter hides that ID.

dgStaffSearch_SelectionChanged reads SelectedCells rather than SelectedItem, so the grid is probably in cell selection mode, though I can't be sure. SelectGridRecord checks dgGrid.SelectionUnit. In Cell mode it replaces SelectedCells with one DataGridCellInfo on column 0, and only when columns exist. In the row modes it sets SelectedItem. Either way the handler's SelectedCells[0] would then point at that row.

Highlighting from code must not reload the form. Today the selection handler sets Parameter2 and calls RefreshTable, and RefreshTable reloads the form table from the database. Suppose the user edits AMT and then changes a filter. A programmatic reselect that went through the handler would refetch the row and throw the unsaved AMT away. I am adding a selectingFromCode field. SelectGridRecord sets it around the selection in a try/finally, and the handler returns at once while it is set. The highlighted row already is the form's record, so skipping the reload loses nothing.

The form-loading steps also repeat. The handler, OpenFormData and Button_Click_Add each bind DataContext and sync cbBold with the same one-line ITEMDETAIL test. The handler also does the Parameter2/RefreshTable pair that the delete path now needs. I am adding LoadFormRecord(id), which does Parameter2, RefreshTable, DataContext and SyncBoldBox, and SyncBoldBox, which holds the "*" test once. The handler becomes the guard, the existing cell checks and one LoadFormRecord call. That keeps the rule that cbBold mirrors ITEMDETAIL identical everywhere.

Delete currently calls DeleteRow, refreshes codes and rebuilds the grid, but leaves DataContext on the form table that held the removed record. With the new lines, once the grid is rebuilt with its filter, the first row the grid still shows is loaded into the form and highlighted. For example, the filter shows IDs 7, 12 and 15, the form is on 12, and the user deletes it. Today the form keeps whatever DeleteRow left in its table. Afterwards the grid shows 7 and 15, and the form loads 7 with row 7 highlighted. If no row is left in the view, the form stays as it is, as today.

I do not reselect the deleted ID from inside SetSearchGrid. That is why the reselect lives in the callers and not in SetSearchGrid. Reading "ID" from a form table right after DeleteRow may hit a removed or deleted row, depending on how DeleteRow is probably implemented. Keeping SetSearchGrid free of form reads also keeps it safe in the constructor, where it runs before OpenFormData and dataCollection is still null.

Save calls SelectGridRecord with the form's ID after the rebuild. For an edited existing record this finds the row if the filter still shows it. For a freshly added record the ID column is probably not filled in until it is reloaded, so the lookup most likely finds nothing and the grid just stays unselected. That is acceptable and no worse than today.

OpenFormData highlights the record it opens on. That is the grid's first row, because Parameter2 comes from the grid table. In the constructor the columns may not be generated yet. In Cell mode the column check then simply skips the selection rather than failing.

Add syncs the bold box through SyncBoldBox and calls dgGrid.UnselectAllCells. The unsaved new record has no grid row, and a later click on the old row must raise SelectionChanged again. The handler sees zero selected cells during that clear and does nothing.

Button_Click_ClearFilter keeps its four existing steps and then highlights the form's record, which is visible once every row shows unless it is an unsaved new record. I leave OnWindowSizeChanged and the sizing code alone, because they have nothing to do with keeping grid and form in step.

The filter expressions and message texts do not change, and the queries, Parameter2 and the saved columns are untouched. The page's constructor signature and its registration under its type name do not change. I also update the header comment. It claimed that adding rebuilds the grid, which Add never did. It should now say that the rebuilt grid keeps the filter and that the highlight follows the form.

A test should pin down a few things. BuildGridFilter must give the same four strings as before for each combination of selections. Choosing a class filter and then saving must leave RowFilter as "CLASS LIKE '%05%'" on the new view. A filter change while AMT is edited must leave the edited value in dataCollection. Deleting the highlighted row must load the first remaining visible row into the form.

@@ -4,8 +4,10 @@
  * lookups for the combo boxes, the grid's list, and the codes already used. It then loads the form
  * record. Selecting a grid row reloads the single-row form table for that ID and rebinds
  * DataContext, and cbBold always mirrors whether ITEMDETAIL is "*". The filter combos narrow the
- * grid through a RowFilter on its DefaultView. Saving, adding or deleting refreshes the code list
- * and rebuilds the grid, so that newly used codes are seen.
+ * grid through a RowFilter on its DefaultView. Saving or deleting refreshes the code list and
+ * rebuilds the grid, so that newly used codes are seen; the rebuilt grid keeps the filter. The
+ * grid row of the record in the form stays highlighted, and a delete moves the form to the first
+ * row still shown.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -44,8 +46,8 @@
         /// </summary>
         TableDataAccessSQLServerPage dataCollection;
         /// <summary>
-        /// Grid list of every upcharge in the store. Rebuilt by SetSearchGrid, which also drops any
-        /// row filter set before.
+        /// Grid list of every upcharge in the store. Rebuilt by SetSearchGrid, which applies the
+        /// filter combos' current selections to the new table.
         /// </summary>
         TableDataAccessSQLServerPage dataCollectionGrid;
         TableDataAccessSQLServerPage dataCollectionItems;
@@ -62,6 +64,12 @@
         /// the keyboard is shown.
         /// </summary>
         int gridoffset = 520;
+
+        /// <summary>
+        /// Set while SelectGridRecord highlights a row from code, so dgStaffSearch_SelectionChanged
+        /// does not reload the form and lose its unsaved changes.
+        /// </summary>
+        bool selectingFromCode = false;
 
         public UpchargePage(DashboardViewModel viewModel)
         {
@@ -122,6 +130,9 @@
                 dataCollectionGrid = new TableDataAccessSQLServerPage("UPCHARGE", "ID", this);
                 string sqlqry = "SELECT ID,CODE,CLASS,ITEMCODE,STORENO,ITEM,AMT FROM UPCHARGE WHERE STORENO = @Parameter1  ORDER BY ITEM";
                 dataCollectionGrid.LoadDataTableFromSQL(sqlqry, Globals.StoreNo);
+                // The filter combos keep their selections across a rebuild, so their filter is
+                // applied to the new table before it is shown.
+                dataCollectionGrid.dt.DefaultView.RowFilter = BuildGridFilter();
                 dgGrid.ItemsSource = dataCollectionGrid.dt.DefaultView;
             }
         }
@@ -157,11 +168,115 @@
                                 " WHERE STORENO = @Parameter1 AND ID = @Parameter2 ";
                 dataCollection.LoadDataTableFromSQL(sqlqry, Globals.StoreNo, dataCollectionGrid.PrimeKeyValue);
                 DataContext = dataCollection.dt;
-                // ITEMDETAIL "*" is shown as a checked bold box; any other value leaves it
-                // unchecked.
-                if (dataCollection.GetColumnByName("ITEMDETAIL") == "*") cbBold.IsChecked = true; else cbBold.IsChecked = false;
+                SyncBoldBox();
+                // The grid highlights the row the form opens on.
+                SelectGridRecord(dataCollection.GetColumnByName("ID"));
             }
         
+        }
+
+        /// <summary>
+        /// Loads the upcharge with the given ID into the form table, binds it and syncs the bold
+        /// box. Unsaved changes in the form are not kept.
+        /// </summary>
+        private void LoadFormRecord(string id)
+        {
+            dataCollection.Parameter2 = id;
+            // RefreshTable reloads the form table, whose query matches ID against the new
+            // Parameter2; DataContext and the bold box are then reset for the new row.
+            dataCollection.RefreshTable();
+            DataContext = dataCollection.dt;
+            SyncBoldBox();
+        }
+
+        /// <summary>
+        /// ITEMDETAIL "*" is shown as a checked bold box; any other value leaves it unchecked.
+        /// </summary>
+        private void SyncBoldBox()
+        {
+            if (dataCollection.GetColumnByName("ITEMDETAIL") == "*") cbBold.IsChecked = true; else cbBold.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Highlights the grid row with the given ID and scrolls it into view, without reloading
+        /// the form. Returns false, changing no selection, when no row the grid shows has that ID.
+        /// </summary>
+        private bool SelectGridRecord(string id)
+        {
+            foreach (DataRowView rowView in dataCollectionGrid.dt.DefaultView)
+            {
+                if (rowView.Row["ID"].ToString() == id)
+                {
+                    selectingFromCode = true;
+                    try
+                    {
+                        if (dgGrid.SelectionUnit == DataGridSelectionUnit.Cell)
+                        {
+                            if (dgGrid.Columns.Count > 0)
+                            {
+                                dgGrid.SelectedCells.Clear();
+                                dgGrid.SelectedCells.Add(new DataGridCellInfo(rowView, dgGrid.Columns[0]));
+                            }
+                        }
+                        else
+                        {
+                            dgGrid.SelectedItem = rowView;
+                        }
+                        dgGrid.ScrollIntoView(rowView);
+                    }
+                    finally
+                    {
+                        selectingFromCode = false;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the grid's RowFilter from the pair of filter combo selections. A filter combo
+        /// with nothing selected counts as an empty filter. Code only: rows whose ITEMCODE holds
+        /// the code, or is empty. Class only: rows whose CLASS holds the class. Both: the class
+        /// test AND the code test. Neither: "", so all rows show.
+        /// Example: class "05" and no code gives "CLASS LIKE '%05%'".
+        /// </summary>
+        private string BuildGridFilter()
+        {
+            string itemcodetext = "";
+            string itemclasstext = "";
+
+            if (ITEMCODELOOKUPFILTER.SelectedValue == null) { itemcodetext = ""; }
+            else { itemcodetext = ITEMCODELOOKUPFILTER.SelectedValue.ToString(); }
+
+            if (ITEMCLASSLOOKUPFILTER.SelectedValue == null) { itemclasstext = ""; }
+            else { itemclasstext = ITEMCLASSLOOKUPFILTER.SelectedValue.ToString(); }
+
+            if (itemclasstext == "" && itemcodetext != "")
+            {
+                return "ITEMCODE LIKE '%" + itemcodetext + "%' OR ITEMCODE = ''";
+            }
+            else if (itemclasstext != "" && itemcodetext == "")
+            {
+                return "CLASS LIKE '%" + itemclasstext + "%'";
+            }
+            else if (itemclasstext != "" && itemcodetext != "")
+            {
+                return "CLASS LIKE '%" + itemclasstext + "%' AND (ITEMCODE LIKE '%" + itemcodetext + "%' OR ITEMCODE = '')";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Applies the filter combos to the grid and highlights the form's record again when the
+        /// filter still shows it.
+        /// </summary>
+        private void ApplyGridFilter()
+        {
+            dataCollectionGrid.dt.DefaultView.RowFilter = BuildGridFilter();
+            // The view is assigned again so the grid shows the new filter.
+            dgGrid.ItemsSource = dataCollectionGrid.dt.DefaultView;
+            SelectGridRecord(dataCollection.GetColumnByName("ID"));
         }
 
         internal static void HandlerWait()
@@ -230,6 +345,9 @@
 
         private void dgStaffSearch_SelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
+            // A row highlighted from code already matches the form, so the form is not reloaded
+            // and its unsaved changes are kept.
+            if (selectingFromCode) return;
             if (dgGrid.Columns.Count > 0 && dgGrid.SelectedCells.Count > 0)
             {
                 // Only the first selected cell counts. Column 0 of the row is ID, the first field
@@ -237,12 +355,7 @@
                 DataGridCellInfo cellInfo = dgGrid.SelectedCells[0];
                 if (cellInfo.IsValid)
                 {
-                    dataCollection.Parameter2 = ((DataRowView)cellInfo.Item).Row.ItemArray[0].ToString();
-                    // RefreshTable reloads the form table, whose query matches ID against the new
-                    // Parameter2; DataContext and the bold box are then reset for the new row.
-                    dataCollection.RefreshTable();
-                    DataContext = dataCollection.dt;
-                    if (dataCollection.GetColumnByName("ITEMDETAIL") == "*") cbBold.IsChecked = true; else cbBold.IsChecked = false;
+                    LoadFormRecord(((DataRowView)cellInfo.Item).Row.ItemArray[0].ToString());
                 }
             }
 
@@ -283,6 +396,9 @@
                 // the grid is rebuilt to show the change.
                 dataCollectionCodes.RefreshTable();
                 SetSearchGrid();
+                // The rebuilt grid keeps the filter; the saved record is highlighted again when
+                // the filter still shows it.
+                SelectGridRecord(dataCollection.GetColumnByName("ID"));
                 Utility.ShowMessage("Changes Saved"); 
             }
             else
@@ -298,6 +414,14 @@
             dataCollection.DeleteRow();
             dataCollectionCodes.RefreshTable();
             SetSearchGrid();
+            // The form moves to the first row the grid still shows, so it no longer holds the
+            // removed record; with no rows left it stays as it is.
+            if (dataCollectionGrid.dt.DefaultView.Count > 0)
+            {
+                string id = dataCollectionGrid.dt.DefaultView[0]["ID"].ToString();
+                LoadFormRecord(id);
+                SelectGridRecord(id);
+            }
         }
         private void deletebuttontosearh(object sender, MouseButtonEventArgs e)
         {     
@@ -317,8 +441,10 @@
             // then goes to the CLASS field.
             dataCollection.AddNewRecordGrid();
             DataContext = dataCollection.dt;
-
-            if (dataCollection.GetColumnByName("ITEMDETAIL") == "*") cbBold.IsChecked = true; else cbBold.IsChecked = false;
+            SyncBoldBox();
+            // The new record is in no grid row yet, so no row stays highlighted; clicking the
+            // row shown before then loads it again.
+            dgGrid.UnselectAllCells();
 
             Button_Click_Assign(sender, e);
             CLASS.Focus();
@@ -393,75 +519,15 @@
         }
         private void cbitemclassfilter(object sender, SelectionChangedEventArgs e)
         {
-
-            string itemcodetext = "";
-            string itemclasstext = "";
-
-
-            // A filter combo with nothing selected counts as an empty filter.
-            if (ITEMCODELOOKUPFILTER.SelectedValue == null) { itemcodetext = ""; }
-            else { itemcodetext = ITEMCODELOOKUPFILTER.SelectedValue.ToString(); }
-
-            if (ITEMCLASSLOOKUPFILTER.SelectedValue == null) { itemclasstext = ""; }
-            else { itemclasstext = ITEMCLASSLOOKUPFILTER.SelectedValue.ToString(); }
-
-
-            // Code only: rows whose ITEMCODE holds the code, or is empty. Class only: rows whose
-            // CLASS holds the class. Both: the class test AND the code test. Neither: all rows.
-            // Example: class "05" and no code gives "CLASS LIKE '%05%'".
-            if (itemclasstext == "" && itemcodetext != "")
-            {
-                dataCollectionGrid.dt.DefaultView.RowFilter = "ITEMCODE LIKE '%" + itemcodetext + "%' OR ITEMCODE = ''";
-            }
-            else if (itemclasstext != "" && itemcodetext == "")
-            {
-                dataCollectionGrid.dt.DefaultView.RowFilter = "CLASS LIKE '%" + itemclasstext + "%'";
-            }
-            else if (itemclasstext != "" && itemcodetext != "")
-            {
-                dataCollectionGrid.dt.DefaultView.RowFilter = "CLASS LIKE '%" + itemclasstext + "%' AND (ITEMCODE LIKE '%" + itemcodetext + "%' OR ITEMCODE = '')";
-            }
-            else
-            {
-                dataCollectionGrid.dt.DefaultView.RowFilter = "";
-            }
-            // The view is assigned again so the grid shows the new filter.
-            dgGrid.ItemsSource = dataCollectionGrid.dt.DefaultView;
-        }
-        /// <summary>
-        /// Same logic as cbitemclassfilter, so either filter combo gives the same result from the
-        /// pair of selections.
+            ApplyGridFilter();
+        }
+        /// <summary>
+        /// Same as cbitemclassfilter, so either filter combo gives the same result from the pair
+        /// of selections.
         /// </summary>
         private void cbitemcodefilter(object sender, SelectionChangedEventArgs e)
         {
-            string itemcodetext = "";
-            string itemclasstext = "";
-
-
-            if (ITEMCODELOOKUPFILTER.SelectedValue == null){ itemcodetext = "";}
-            else{ itemcodetext = ITEMCODELOOKUPFILTER.SelectedValue.ToString(); }
-
-            if (ITEMCLASSLOOKUPFILTER.SelectedValue == null){ itemclasstext = "";}
-            else { itemclasstext = ITEMCLASSLOOKUPFILTER.SelectedValue.ToString(); }
-
-
-            if (itemclasstext == "" && itemcodetext != "")
-            {
-                dataCollectionGrid.dt.DefaultView.RowFilter = "ITEMCODE LIKE '%" + itemcodetext + "%' OR ITEMCODE = ''";
-            }
-            else if (itemclasstext != "" && itemcodetext == "")
-            {
-                dataCollectionGrid.dt.DefaultView.RowFilter = "CLASS LIKE '%" + itemclasstext + "%'";
-            }
-            else if (itemclasstext != "" && itemcodetext != "")
-            {
-                dataCollectionGrid.dt.DefaultView.RowFilter = "CLASS LIKE '%" + itemclasstext + "%' AND (ITEMCODE LIKE '%" + itemcodetext + "%' OR ITEMCODE = '')";
-            }
-            else
-            {
-                dataCollectionGrid.dt.DefaultView.RowFilter = "";
-            }
-            dgGrid.ItemsSource = dataCollectionGrid.dt.DefaultView;
+            ApplyGridFilter();
         }
 
         private void Button_Click_ClearFilter(object sender, RoutedEventArgs e)
@@ -472,6 +538,8 @@
             ITEMCODELOOKUPFILTER.SelectedValue = "";
             dataCollectionGrid.dt.DefaultView.RowFilter = "";
             dgGrid.ItemsSource = dataCollectionGrid.dt.DefaultView;
+            // The form's record is highlighted again, now that every row is shown.
+            SelectGridRecord(dataCollection.GetColumnByName("ID"));
         }
         #endregion
     }
